The world tests check that loading a save returns the party to the right map and tile, but nothing checks the heroes themselves. A load that kept the current hit points and mana would pass unnoticed, though it would hand players a free heal or a lasting loss. We want a test that a wounded party with mana spent comes back exactly as saved, however it has changed since.

After the load, the present test asks three things: the loading popup is closed, the map name reads BRACYA, and the party stands at (0, 140, 76). The last two of them concern where the party is. Hit points and mana are not compared, so a load that moves the party back but leaves the heroes as they were at that moment satisfies every check. For a player that fault is as serious as a wrong tile.

I want a separate test for this instead of more asserts after the position check. It needs its own preparation: the party must be in an uneven state before the save, because a fresh party that comes back full could just as well have been healed by the load. So LIGHT is cast, which costs mana, and hero 1 is set to 1 hit point. Only then does the save happen, and the heroes' points are noted straight after it.

The existing mana_full answers only yes or no for the whole party. It cannot tell a mana value that came back exactly from one that came back merely short. A small helper that writes each hero's hit points and mana as text, in party order, covers both figures and every hero in one comparison. When it fails, the message shows which hero differs and by how much. Joining the values as text also makes the comparison one of values and not of hero objects, which matters because a load may well put new objects in the list. For the same reason the test reads w.players afresh each time and keeps no hero from before the load.

Suppose hero 1 has a maximum of 20 hit points and 8 mana. The second entry of the noted text, after that of players[0], is then 1/8. After the save the test fills everyone up, so that entry becomes 20/8. If the load ignored the heroes, the present asserts would still see (0, 140, 76) and pass, while the new comparison would find 20/8 where 1/8 belongs and fail. With a correct load it finds 1/8 again, and mana_full is still false because of the cast.

One direction is not enough, since a load that only ever lowered values would get through. The test therefore sets every hero to 1 hit point and 0 mana and loads the same save a second time, which must raise the points back to the noted ones. This also pins down that the first load leaves the save usable and that later changes to the loaded heroes do not leak into it. Before each load an inequality check confirms that the points really differ from the saved ones, so neither comparison can succeed for want of a change. The party does not walk in this test, as position is already covered. I rely on saving and loading passing no game turn that regenerates points; that is probably so, but a run of the test has to confirm it.

@@ -19,6 +19,15 @@
 	static bool mana_full(WorldInput w)
 	{
 		return w.players.TrueForAll(p => p.plsp == p.plspmax);
+	}
+
+	/// <summary>
+	/// Every hero's HP and mana as text, "hp/mana" in party order, so that two moments can be
+	/// compared and a failure shows which hero differs.
+	/// </summary>
+	static string hero_points(WorldInput w)
+	{
+		return string.Join(", ", w.players.ConvertAll(p => p.plhp + "/" + p.plsp));
 	}
 
 	// Hero 4 casts LIGHT (the first map spell in her list), which costs mana.
@@ -258,6 +267,33 @@
 	}
 
 	[Fact]
+	public void Loading_brings_back_the_wounds_and_the_mana_of_the_save()
+	{
+		using (Scene scene = Scene.new_game())
+		{
+			WorldInput w = scene.get<WorldInput>();
+			// One hero wounded and one spell cast: a load that simply healed everyone would show.
+			cast_light(scene);
+			w.players[1].plhp = 1;
+			scene.run("click WorldInput.save_Btn_clicked");
+			string saved = hero_points(w);
+
+			// Better off than the save: the load has to take the points away again.
+			w.players.ForEach(p => { p.plhp = p.plhpmax; p.plsp = p.plspmax; });
+			Assert.NotEqual(saved, hero_points(w));
+			scene.run("click WorldInput.load_Btn_clicked");
+			Assert.Equal(saved, hero_points(w));
+			Assert.False(mana_full(w));
+
+			// Worse off than the save: the same save, loaded once more, has to give them back.
+			w.players.ForEach(p => { p.plhp = 1; p.plsp = 0; });
+			Assert.NotEqual(saved, hero_points(w));
+			scene.run("click WorldInput.load_Btn_clicked");
+			Assert.Equal(saved, hero_points(w));
+		}
+	}
+
+	[Fact]
 	public void A_load_after_a_map_change_brings_no_monsters_of_the_map_left()
 	{
 		// The test needs monster groups in the hideout under seed 4, which the NotEmpty check
